Once a monster starts chasing, it never stops. The player can run across the whole arena and the monster keeps following, because nothing sends it from chasing back to patrolling. Designers want an optional lose range. If the player stays beyond that range for a short, configurable time, the monster gives up and goes back to wandering between its patrol points. Monsters that don't set the range must behave exactly as they do now: they chase forever, attack on the same timer, and go through the same state changes.

The state machine in Update has one path into chasing and none out of it, apart from attacking. A monster in RandomMove switches to Catch when the squared distance to the player drops to distanceStopCatch or below. From Catch it can enter Attack, and from Attack the else-if branch only returns it to Catch. No branch ever sets RandomMove again once Catch is reached. The Catch block then keeps calling SetDestination with the player's x and z every frame, whatever the distance. So a monster that noticed the player once follows it across the whole level.

I want a way out of Catch that designers can switch on. The first idea would be to reuse distanceStopCatch and drop back to patrolling when the distance goes above it. That gives no hysteresis. A player standing right at the edge of the catch range would flip the monster between RandomMove and Catch every frame. Each flip into RandomMove calls RandomMove(), which picks a new random patrol point and changes the destination, so the monster would stutter. A separate, larger threshold avoids that. The new public float distanceLoseCatch is compared with squared distance, the same way as the two existing ranges, so designers set it on one consistent scale.

A pure distance test would still react to a single frame where the player darts out and back. So I also add delayLoseCatch, the number of seconds the player must stay beyond the lose range before the monster gives up. A private timeOutOfCatch adds Time.deltaTime while the player is out of range and resets to zero as soon as the player comes back inside. I prefer an accumulated timer to a coroutine here. The attack loop already shows how fiddly it is to keep a coroutine's start and stop in step with state changes, and the check belongs with the other per-frame transitions anyway.

Backward compatibility drives the default. MonsterObject only sets the state and delayAttack, and the arena tests expect the usual RandomMove, Attack and Die transitions, so existing monsters must not start giving up. distanceLoseCatch therefore defaults to 0, and the new check runs only when it is greater than zero. With the default, a monster in Catch skips the block entirely and behaves as today. delayLoseCatch defaults to 3 seconds, which matters only once a range is set.

The new check sits after the Attack-to-Catch transition and before the RandomMove block. In that position it sees every Catch state, including one entered this frame. When it fires, it calls a small LoseCatch method. That method clears the timer, sets stateMonster back to RandomMove and calls the existing RandomMove(), which plays the walk animation and sends the agent to a random patrol point. The Catch block further down then doesn't run that frame, so the new destination isn't overwritten with the player's position. The RandomMove block does run, but it only compares the monster with the fresh moveTo and picks another point if it is already close. That is harmless.

The timer has to start clean each time a chase begins. I reset timeOutOfCatch in the RandomMove-to-Catch transition and in the Attack-to-Catch transition. I also reset it in SetAtribute, because pooled monsters run OnEnable again and could otherwise carry leftover time from an earlier life. The Attack reset matters less, since the player has just crossed distanceStopMove and is well inside any sensible lose range, but being explicit costs nothing.

Edge cases. If a designer sets distanceLoseCatch below distanceStopCatch, the monster can enter Catch at a distance that already counts as lost. It then gives up after delayLoseCatch seconds, and RandomMove may immediately recapture the player. The delay limits that churn to once per delay period rather than once per frame, and the field's doc comment says the value should be larger than distanceStopCatch. A delayLoseCatch of 0 means the monster gives up on the first frame the player is beyond the range, which is a reasonable reading of "no grace period". TakeDamage, Die and the early return when the game is not running all leave the function before the check, so the timer freezes during knockback instead of counting it.

Here is an example. Take distanceStopCatch at 100 (10 units), distanceLoseCatch at 400 (20 units) and delayLoseCatch at 3. The player triggers a chase at 9 units and then sprints to 25 units, a squared distance of 625. Today the monster keeps walking toward the player's x and z indefinitely. With the new lines, 625 is above 400, so the timer grows each frame. After 3 seconds beyond 20 units, the monster returns to RandomMove and heads to one of lstPathMoveMonster's points. If the player steps back to 15 units (225) after 2 seconds, the timer resets and the chase continues.

In a second case, with the default distanceLoseCatch of 0, the same sprint to 25 units leaves the monster in Catch forever, exactly as now. The Attack timing checked with delayAttack is untouched because the attack coroutine and the Attack branch don't change.

The header comment currently says only that the monster switches to chasing inside catch range, so I extend it to mention the optional give-up behaviour. A test should set distanceLoseCatch and a short delayLoseCatch, trigger Catch, move the player beyond the range, and assert that the state is back to RandomMove only after the delay has passed. It should also check that a brief excursion shorter than the delay leaves the monster in Catch, and that the default of 0 never leaves Catch.

@@ -1,6 +1,7 @@
 /*
  * Drives one monster's NavMeshAgent through a state machine in Update. The monster patrols between
- * random patrol points and switches to chasing when the player comes within catch range. Inside
+ * random patrol points and switches to chasing when the player comes within catch range. If a lose
+ * range is set, a chase that stays beyond it for a while ends and patrolling resumes. Inside
  * attack range it stops, faces the player and attacks on a repeating timer, and it drops back to
  * chasing when the player leaves. In TakeDamage it slides backward instead. Agent speed and
  * acceleration scale with the wave on every enable.
@@ -31,6 +32,18 @@
     /// </summary>
     public float distanceStopMove = 10;
     public float distanceStopCatch = 100;
+    /// <summary>
+    /// Squared distance past which a chasing monster starts losing the player and, after
+    /// delayLoseCatch seconds beyond it, returns to patrolling. Zero or less keeps the chase going
+    /// forever. It should be larger than distanceStopCatch, or the monster can give up and
+    /// catch again at the edge of the catch range.
+    /// </summary>
+    public float distanceLoseCatch = 0;
+    /// <summary>
+    /// Seconds the player must stay beyond distanceLoseCatch before the monster gives up.
+    /// </summary>
+    public float delayLoseCatch = 3f;
+    float timeOutOfCatch = 0;
 
     [HideInInspector]
     public int stateMonster = (int)StateMonster.StateNull;
@@ -57,6 +70,7 @@
         // gives 0, which is raised to 2.
         navMeshAgent.speed = Mathf.Clamp(Utils.waveCurrent / 2, 2, 6);
         navMeshAgent.acceleration = Mathf.Clamp(Utils.waveCurrent / 2, 1, 6);
+        timeOutOfCatch = 0;
         RandomMove();
     }
 
@@ -77,6 +91,7 @@
 
         if ((myTransform.position - Player.instance.myTransform.position).sqrMagnitude <= distanceStopCatch && stateMonster == (int)StateMonster.RandomMove)
         {
+            timeOutOfCatch = 0;
             stateMonster = (int)StateMonster.Catch;
         }
 
@@ -101,7 +116,26 @@
         }
         else if ((myTransform.position - Player.instance.myTransform.position).sqrMagnitude > distanceStopMove && stateMonster == (int)StateMonster.Attack)
         {
+            timeOutOfCatch = 0;
             stateMonster = (int)StateMonster.Catch;
+        }
+
+        if (stateMonster == (int)StateMonster.Catch && distanceLoseCatch > 0)
+        {
+            // The player has to stay beyond the lose range for delayLoseCatch seconds in a row;
+            // coming back inside starts the count over.
+            if ((myTransform.position - Player.instance.myTransform.position).sqrMagnitude > distanceLoseCatch)
+            {
+                timeOutOfCatch += Time.deltaTime;
+                if (timeOutOfCatch >= delayLoseCatch)
+                {
+                    LoseCatch();
+                }
+            }
+            else
+            {
+                timeOutOfCatch = 0;
+            }
         }
 
         if (stateMonster == (int)StateMonster.RandomMove)
@@ -144,6 +178,17 @@
         navMeshAgent.SetDestination(moveTo);
     }
 
+    /// <summary>
+    /// Ends a chase that has stayed out of range too long and sends the monster back to a random
+    /// patrol point.
+    /// </summary>
+    void LoseCatch()
+    {
+        timeOutOfCatch = 0;
+        stateMonster = (int)StateMonster.RandomMove;
+        RandomMove();
+    }
+
     public void TakeDamage(float speedTakeDamage)
     {
         this.speedTakeDamage = speedTakeDamage;
